When a group or project sync type is converted to the common sync type, any flag the conversion does not handle disappears without a sign. The same happens to NoProject when it is combined with other project flags. The caller gets a value that looks complete, and whoever investigates a missing container type has nothing to go on. Please make the conversions leave a warning in the standard .NET trace output that shows the value received, the part that was ignored and the result. The converted values must stay as they are, and fully handled input must stay silent.

Both ToCommonSyncType overloads start from LdapCommonSyncType.None, test the incoming value for known flags and OR the matching common flag into res. The summary on the group overload says openly that input flags outside the seven tested ones are dropped. That is a reasonable rule for a mapping, but it is written only in a comment. At run time the method simply returns res, whether every bit of the input was used or only some of them.

The need comes from that silence. The returned value carries no trace of what it was built from, so a caller cannot tell a clean conversion from a partial one. If the source enum gains a member and nobody extends the mapping, or a value with a stray bit comes in, the container type is just absent later on. The conversion is the only place that holds both the input and the result, so it is the right place to say something.

The project overload has a second way to lose information. Its summary says NoProject is tested with ==, so NoContainer is set only when the whole value equals NoProject. If NoProject has a bit of its own and arrives together with SecurityGroup, that bit has no effect. The group overload treats NoGroup differently and turns NoGroup|SecurityGroup into NoContainer|SecurityGroup. Somebody who knows one rule can easily expect it of the other, so this case deserves a warning too.

Take a group value first. Suppose the enum is backed by int, SecurityGroup is 16, NoGroup has a bit of its own, and the input is 272, where bit 256 belongs to none of the seven flags. Today the method returns LdapCommonSyncType.SecurityGroup and nothing else happens. With the change it still returns SecurityGroup, but ignored comes out as 256, and one warning reports the received value with hex 0x00000110, the ignored part with hex 0x00000100 and the result. An input of plain 16 gives ignored equal to 0 and writes nothing.

Now a project value. Suppose NoProject is 1 and SecurityGroup is 16, and the input is 17. Today the result is SecurityGroup alone, with no hint that NoProject was there. Afterwards the result is the same and the warning names NoProject as ignored. An input of exactly 1 still gives NoContainer and stays silent, because in that case the flag did its work.

I considered throwing for unhandled flags and decided against it. The documented behaviour is to drop them, callers probably rely on getting a usable value, and a sync that works today with an extra bit would start to fail. Passing the unknown bits through into LdapCommonSyncType would be worse, since the numeric values of the enums need not line up. A warning gives the missing information and leaves the contract alone.

For the output I use Trace.TraceWarning from System.Diagnostics. This is a static class of extension methods, so there is no constructor to hand a logger to, and an extra logger parameter would leak into every call site. A settable static logger would bring shared mutable state into a class whose header says its methods share none. Trace needs no new dependency, and the host decides through its listeners where the text goes.

To find the leftover bits I keep one constant per enum with the flags that take part in the mapping and compute syncType & ~mask. The alternative is to collect the matched flags inside each branch, which keeps the knowledge in one spot but doubles the body of every if and buries a very plain mapping. The cost of the constants is that a new branch has to be reflected in them. Forgetting it produces a false warning rather than a wrong result, and the comments on the constants say so.

NoProject needs care because I should not assume its numeric value. If it is 0, it adds no bit, can never show up in the leftover part and needs no treatment. If it is non-zero, leaving it out of the project mask makes it appear as ignored whenever it is mixed with something else, which is what I want. Only the lone value must be exempt, hence the additional check that syncType differs from NoProject. The same condition is therefore right under either numbering.

The message prints each value twice, by name and in hexadecimal. An enum marked as flags prints names only when all bits have one; with an unknown bit it falls back to a bare decimal number, which is hard to read as a combination. The X format always shows the bits. I word the message as flags without effect instead of a partial mapping, because the input may consist entirely of unknown flags and then nothing at all has been mapped.

The two overloads share one private method for writing the warning, so the wording cannot drift apart. I make it generic over a struct type, which ensures the received and the ignored value have the same type and lets typeof supply the enum's name. Taking Enum as the parameter type would be awkward here, since an imported namespace itself ends in Enum and the bare word could bind to that namespace. Boxing happens only when there is something to report; the ordinary path costs a mask and a comparison.

I do not suppress repeated warnings. Remembering what has been reported would need a static set and rules for its lifetime, all for a condition that should be rare and that a configuration or code fix removes. A caller that converts the same odd value many times gets as many warnings, which listeners can filter. The header comment still needs an adjustment: the statement that methods don't call one another holds only for the public ones once the private method exists, and it should mention the warnings.

Two limits are worth stating. An input with no bits set has nothing left over, so it stays silent even if the result is None; no information was lost there. And if one of the tested members consisted of several bits, an input with only some of them would fail HasFlag while still being covered by the mask, so it would go unreported. The tested members are probably single bits, so I accept that. The line that masks res with ~0 keeps every bit, and I leave it alone.

Tests should attach a listener that collects messages and remove it afterwards. They should pin that each handled group flag, alone and combined, yields its present result with no message; that an additional unknown bit leaves the result equal and yields exactly one warning containing the bit in hex; and that lone NoProject is silent. The mixed NoProject case should expect a warning only if that member is non-zero, which has to be checked against the enum. A value made only of unknown bits belongs in the set as well.

@@ -2,12 +2,15 @@
  * Stateless static helpers: null-tolerant emptiness checks and enumeration for collections and
  * strings, a list AddRange, a thread-safe memoizer, a '1'-char flag test, a hash-set builder, and
  * two mappings that fold the group and project sync-type enums into one LdapCommonSyncType flag
- * set. The methods don't call one another and share no state. The only state is the dictionary
- * that each ConcurrentMemoize call captures in the delegate it returns.
+ * set. The public methods don't call one another and share no state. The only state is the
+ * dictionary that each ConcurrentMemoize call captures in the delegate it returns. The two
+ * mappings write a trace warning when a value carries flags that have no effect on the result;
+ * the result itself doesn't depend on that.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BravaTia.Ldap.Models.Enum;
 
@@ -15,6 +18,31 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Every group sync flag that ToCommonSyncType tests. A flag that gets a branch there
+        /// belongs here too; otherwise it is mapped correctly but still reported as ignored.
+        /// </summary>
+        private const LdapSyncType MappedGroupFlags =
+            LdapSyncType.NoGroup
+            | LdapSyncType.AttributeGroup
+            | LdapSyncType.FlatFixGroup
+            | LdapSyncType.OuGroup
+            | LdapSyncType.SecurityGroup
+            | LdapSyncType.DistributionGroup
+            | LdapSyncType.CustomSchemaGroup;
+
+        /// <summary>
+        /// The same for project sync flags. NoProject is left out on purpose: it is mapped only
+        /// when it is the whole value, so next to other flags it counts as ignored.
+        /// </summary>
+        private const LdapProjectSyncType MappedProjectFlags =
+            LdapProjectSyncType.AttributeProject
+            | LdapProjectSyncType.FlatFixProject
+            | LdapProjectSyncType.OuGroup
+            | LdapProjectSyncType.SecurityGroup
+            | LdapProjectSyncType.DistributionGroup
+            | LdapProjectSyncType.CustomSchemaGroup;
+
         /// <summary>
         /// Lets callers foreach over a possibly null sequence; a non-null source is returned as it
         /// is, without being enumerated.
@@ -133,8 +161,11 @@
         /// <summary>
         /// Each of the seven tested LdapSyncType flags turns on its common counterpart, and the
         /// results are OR-ed, so combinations carry over. For example, NoGroup|SecurityGroup
-        /// becomes NoContainer|SecurityGroup. Input flags outside these seven are dropped.
-        /// </summary>
+        /// becomes NoContainer|SecurityGroup. Input flags outside these seven are dropped from the
+        /// result, and a trace warning shows them.
+        /// </summary>
+        /// <param name="syncType">Group sync flags, alone or combined</param>
+        /// <returns>Common flags for the tested part of the value; None if no test matches</returns>
         public static LdapCommonSyncType ToCommonSyncType(this LdapSyncType syncType)
         {
             var res = LdapCommonSyncType.None;
@@ -161,13 +192,22 @@
 
             res &= (LdapCommonSyncType)~0;
 
+            // Diagnostics only: res is final at this point.
+            var ignored = syncType & ~MappedGroupFlags;
+            if (ignored != 0)
+                TraceIgnoredFlags(syncType, ignored, res);
+
             return res;
         }
 
         /// <summary>
         /// Same mapping for project sync types, except that NoProject is tested with ==, so
-        /// NoContainer is set only when the whole value equals NoProject.
-        /// </summary>
+        /// NoContainer is set only when the whole value equals NoProject. A NoProject bit next to
+        /// other flags has no effect on the result; like any flag without a test, it is shown in a
+        /// trace warning.
+        /// </summary>
+        /// <param name="syncType">Project sync flags, alone or combined</param>
+        /// <returns>Common flags for the tested part of the value; None if no test matches</returns>
         public static LdapCommonSyncType ToCommonSyncType(this LdapProjectSyncType syncType)
         {
             var res = LdapCommonSyncType.None;
@@ -194,7 +234,34 @@
 
             res &= (LdapCommonSyncType)~0;
 
+            // Diagnostics only: res is final at this point. A lone NoProject is fully mapped, so it
+            // is exempt; mixed with other flags, its bit (if it has one) stays in ignored.
+            var ignored = syncType & ~MappedProjectFlags;
+            if (syncType != LdapProjectSyncType.NoProject && ignored != 0)
+                TraceIgnoredFlags(syncType, ignored, res);
+
             return res;
+        }
+
+        /// <summary>
+        /// Writes one trace warning about flags that a mapping left out of its result. Each value
+        /// is shown in hex as well, because an enum value with an unnamed bit prints as a plain
+        /// decimal number instead of flag names.
+        /// </summary>
+        /// <typeparam name="TSync">Sync-type enum that was mapped</typeparam>
+        /// <param name="syncType">Value the mapping received</param>
+        /// <param name="ignored">Part of that value without effect on the result</param>
+        /// <param name="result">Value the mapping returns</param>
+        private static void TraceIgnoredFlags<TSync>(TSync syncType, TSync ignored, LdapCommonSyncType result)
+            where TSync : struct
+        {
+            Trace.TraceWarning(
+                "{0} value {1} (0x{1:X}) has flags without effect on {2}: ignored {3} (0x{3:X}), result {4} (0x{4:X}).",
+                typeof(TSync).Name,
+                syncType,
+                nameof(LdapCommonSyncType),
+                ignored,
+                result);
         }
     }
 }
